Promotion emails are stored with the subject exactly as the template holds it, so placeholders and label references reach the employee unresolved, although the body has them filled in. The subject should come out resolved with the same values, readable as plain text.

The message body goes through label resolution in the chosen language and then through stringExpand with the values in map. The subject gets neither: Subject is assigned straight from sysEmailMessageTable.Subject, with only a truncation to SysEmailSubject. A template author who puts the employee name in both places therefore gets it filled in below and sees the raw placeholder above. The cause is that single assignment, because the values and the language are already at hand when it runs.

I want the subject to follow the same order as the body: labels first, then placeholders, since a label's text may itself contain placeholders. One deliberate difference is encoding. The body receives the map through htmlEncodeParameters because it is markup, while a subject is plain text. Reusing the encoded values would turn an employee name of A & B into A &amp; B in the subject line. I also expand the subject before htmlEncodeParameters is called, so the result does not depend on whether that helper changes the map it is given, which I would otherwise have to check.

Take a subject of "Promotion for " followed by the employeeName placeholder, and a worker called A & B. Today the stored Subject still contains the placeholder. With the change it is "Promotion for A & B". A subject with neither labels nor placeholders, such as "Your promotion", should come out as it does now. Expansion can make the text longer, so the truncation to SysEmailSubject stays on the final assignment and acts on the expanded text. I do not truncate between the two steps, because that could cut a placeholder in half.

The comment above the map speaks only of the template body, so it has to mention the subject as well. A test should pin down a subject with a placeholder, one with a label whose text holds a placeholder, a name containing an ampersand that is plain in Subject and encoded in Mail, and an expanded subject that exceeds the field length. Rows already stored keep their old subject until they are generated again.

@@ -179,7 +179,7 @@
 							RALRANORPromotionHeader promotionHeader = RALRANORPromotionHeader.findRecId(this.RefRecId);
 							
 							// Each key names a placeholder that stringExpand replaces in the
-							// template body further down.
+							// template subject and body further down.
 							Map map = new Map(Types.String, Types.String);
 							
 							map.insert("employeeName", hcmWorker.name());
@@ -296,6 +296,15 @@
 								
 								messageBody = EdtHelper.GetEdtStringTruncated(SysLabel.resolveLabels(messageBody, language), "SysEmailContents");
 								
+								// The subject gets the same labels and map values as the body, but
+								// it is plain text, so the values are used without HTML encoding.
+								// It is expanded before the map is handed to htmlEncodeParameters,
+								// and truncated only when it is stored, so that no placeholder is
+								// cut in half.
+								string messageSubject = SysLabel.resolveLabels(sysEmailMessageTable.Subject, language);
+								
+								messageSubject = SysEmailMessage.stringExpand(messageSubject, map);
+								
 								messageBody = EdtHelper.GetEdtStringTruncated(SysEmailMessage.stringExpand(messageBody, SysEmailTable.htmlEncodeParameters(map)), "SysEmailContents");
 								
 								// The buffer was last used for DeleteAll, so it is cleared before
@@ -303,7 +312,7 @@
 								promotionLineEmailMessage.Clear();
 								promotionLineEmailMessage.PromotionLineRecId = this.RecId;
 								promotionLineEmailMessage.Mail = EdtHelper.GetEdtStringTruncated(messageBody, "SysEmailContents");
-								promotionLineEmailMessage.Subject = EdtHelper.GetEdtStringTruncated(sysEmailMessageTable.Subject, "SysEmailSubject");
+								promotionLineEmailMessage.Subject = EdtHelper.GetEdtStringTruncated(messageSubject, "SysEmailSubject");
 								// The recipient address comes from the worker's preferred email
 								// according to MELRATORParameters. It may be empty if the worker has
 								// none.
